A weight handed out by the scale reader can be any age. If the scale is switched off, unplugged or stops sending numbers, the last weight keeps coming back as a success. If nobody reads for a while, the next read can return what lay on the plate earlier. Food can then be recorded with the wrong weight.

A read should succeed only with a current weight, at most a few seconds old, and otherwise fail with the existing "未读到电子秤的重量" message. The first read after opening or a long pause may wait briefly, about half a second, for a fresh complete line.

The cause is that lastWeights has no notion of time. A line with a number stores its value there, and the read succeeds whenever the dictionary holds an entry for the port. Nothing ever takes an entry out: opening a port again gives it a new StringBuilder, but the weight from before stays. So one good line is enough to make every later read succeed, provided the port itself raises no error. A scale that loses power behind a working serial adapter looks exactly like a scale with a steady load.

There is a second way to get an old weight, even with a healthy scale. The port stays open between reads and the scale goes on sending, so text piles up in the SerialPort input buffer, which is 4096 bytes by default. At 9600 baud with eight data bits, no parity and one stop bit, about 960 characters arrive per second, so a continuous stream fills the buffer in a little over four seconds. What comes after that is probably lost, and the next ReadExisting then returns text from the start of the pause. Stamping weights at the moment they are read does not catch this, because the old text looks newly read.

I therefore need two ages per port: time since the last read, and time since the last line that gave a weight. I use a Stopwatch for both, since a correction of the system clock does not disturb it. One limit of three seconds serves both. At 9600 baud that is at most about 2880 characters, so a gap that I still accept does not overflow the default buffer. The weight's age counts from when its line is read, so after an accepted gap the weight itself can be somewhat older than three seconds on the plate. That is still a matter of seconds.

When the gap is longer, the input has to be thrown away and reading started afresh. Simply failing at that point is tempting but wrong: a caller that reads only once every ten seconds would discard its input each time and never get a weight. The form passes 9600 and takes the result from a single call, and how often it calls still has to be checked. So the restart waits for new text for up to about 500 milliseconds. I do the same after opening, where the first read otherwise almost certainly finds an empty buffer.

Starting afresh raises a question about the first piece of text, because listening can begin in the middle of a line. Take "ST,GS,+001.234kg" joined so late that only "34kg" arrives before the line break. The pattern matches 34, and with an empty digit setting ToKilograms has no decimals to apply, so the present code stores 34 kilograms. With the new start everything up to the first line break is dropped, and the following complete line gives 1.234. If no line break arrives during the wait, I keep the text: these lines are short, so a tail ends within milliseconds, and text that is still unfinished at the deadline is most likely the beginning of a new line.

For the wait I considered SerialPort.ReadLine with a ReadTimeout. I do not want to depend on whether that timeout bounds the whole line or each piece of it, since a wrong baud rate can produce endless text without a line break. A loop over ReadExisting with a short sleep and its own deadline is bounded whatever arrives. The cost is that the calling thread can be held for roughly half a second, but only at a start. A caller that polls a silent scale every second pays it once, because each read renews the time of the last read.

Expiry itself is small. Just before the existing lookup, an entry older than the limit is removed, so the existing failure branch supplies the message and a quantity of 0. For a scale that shows 1.234 and then loses power, a read ten seconds later returns true and 1.234 today; with polling continuing, it returns false and 0. A scale that sends lines without any number, as it may on overload, ends the same way, since only a matched number renews the age.

One ordering detail matters. The port is stored before the start routine runs, so an error in that routine leaves an open port registered. The routine must therefore create the timer and the text builder before it touches the port, or the next call fails on a missing key instead of reporting the real trouble.

Tests need a simulated serial pair. They should pin down that a silent scale stops succeeding after three seconds, that a read after a long pause reports the new load, that a cut first line never becomes a weight, that reads ten seconds apart still succeed, and that a silent scale delays only the first of several quick reads. The method signature and the conversion to kilograms stay as they are, and the summary has to state the new promise.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Obneza.SystemConfiguration
 {
@@ -19,11 +21,19 @@
         private static readonly Dictionary<string, SerialPort> ports = new Dictionary<string, SerialPort>();
         private static readonly Dictionary<string, StringBuilder> received = new Dictionary<string, StringBuilder>();
         private static readonly Dictionary<string, decimal> lastWeights = new Dictionary<string, decimal>();
+        private static readonly Dictionary<string, Stopwatch> weightAges = new Dictionary<string, Stopwatch>();
+        private static readonly Dictionary<string, Stopwatch> lastReads = new Dictionary<string, Stopwatch>();
         private static readonly Regex weightPattern = new Regex(@"[-+]?\s*\d+(\.\d+)?");
 
+        // A weight read longer ago than this is no longer the scale's weight.
+        private const int weightLifeMs = 3000;
+        // How long a read may wait for a whole line after the port is opened or after a pause.
+        private const int lineWaitMs = 500;
+
         /// <summary>
-        /// The last whole line's weight in kilograms; false (with the reason) while the scale has
-        /// sent no whole line or the port cannot be opened.
+        /// The last whole line's weight in kilograms; false (with the reason) when no weight was
+        /// read from the scale in the last seconds or the port cannot be opened. The first read,
+        /// and a read after a pause, drops older input and waits briefly for a new line.
         /// </summary>
         public bool GetFoodQuantity(EnumElectronScale scaleType, string com, int baudRate, string weiShu, out decimal quantity, out string errText)
         {
@@ -37,8 +47,13 @@
                     port = new SerialPort(com, baudRate, Parity.None, 8, StopBits.One);
                     port.Open();
                     ports[com] = port;
-                    received[com] = new StringBuilder();
+                    StartAnew(com, port);
                 }
+                else if (lastReads[com].ElapsedMilliseconds > weightLifeMs)
+                {
+                    StartAnew(com, port);
+                }
+                lastReads[com] = Stopwatch.StartNew();
                 if (port.BytesToRead > 0)
                 {
                     received[com].Append(port.ReadExisting());
@@ -53,7 +68,12 @@
                     if (match.Success)
                     {
                         lastWeights[com] = ToKilograms(match.Value.Replace(" ", ""), weiShu);
+                        weightAges[com] = Stopwatch.StartNew();
                     }
+                }
+                if (lastWeights.ContainsKey(com) && weightAges[com].ElapsedMilliseconds > weightLifeMs)
+                {
+                    lastWeights.Remove(com);
                 }
                 if (!lastWeights.TryGetValue(com, out quantity))
                 {
@@ -67,6 +87,29 @@
                 errText = "读电子秤失败：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the port's weight and older input, then waits a short while for a whole new line.
+        /// The text up to the first line break is dropped: it may be only the tail of a line.
+        /// </summary>
+        private static void StartAnew(string com, SerialPort port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lastReads[com] = waited;
+            received[com] = new StringBuilder();
+            lastWeights.Remove(com);
+            port.DiscardInBuffer();
+            string text = string.Empty;
+            int tailEnd;
+            do
+            {
+                Thread.Sleep(20);
+                text += port.ReadExisting();
+                tailEnd = text.IndexOf('\n');
+            }
+            while ((tailEnd < 0 || text.IndexOf('\n', tailEnd + 1) < 0) && waited.ElapsedMilliseconds < lineWaitMs);
+            received[com].Append(text.Substring(tailEnd + 1));
         }
 
         private static decimal ToKilograms(string number, string weiShu)
